A port group pool view mixes what the server sent with what a caller assigned afterwards. Once the port group references, the hosting server or the used-network count is reassigned, nobody can tell which of them differ from the server, or get the loaded values back without another request. A refresh that carries no count also leaves the old count standing, although null is meant to say that none was sent. Callers should be able to ask which of these three were reassigned and undo local edits to them offline, and after a refresh the count should match what the server sent, including its absence.

The view has three fields of its own: `_portGroupRefs`, `_vimServer` and `_usedNetworksCount`. Each holds a current value and nothing more. `PopulateFromSchemaObject` converts the two reference elements, copies the count when its flag is set, and then lets go of the schema object. From that moment the only copy of the server's answer is the one a caller is free to overwrite.

That matters because `GetSchemaObject` is documented as building from the current property values with local edits included. Somebody who prepares a change to the backing of a pool has no means of checking what is about to go out, and no way back if the change is abandoned. The only remedy is to ask the server again, which is a poor answer for undoing an assignment made a moment earlier.

The count has a sharper problem. The comment on `_usedNetworksCount` says that null means the server sent no count. The populate step, however, assigns the field only when `UsedNetworksCountSpecified` is true and otherwise leaves it alone. After a refresh the field can therefore hold a number the latest answer did not contain, and that number may be an older server value or something a caller typed in.

Take a view that holds a count of 5 and is refreshed from a schema object with the flag false. Under the present lines the property still reads 5, and a later outgoing object probably carries that 5 as if it were current. Under the new lines the local count starts as null, the flag leaves it null, and the property reads null, which is what the field comment already promises.

I cannot offer a trustworthy list of local edits while that retention stays. If a caller sets the count to 9 and a refresh without a count follows, 9 would survive as a value that is neither loaded nor freshly assigned. Resetting it makes a refresh a clean baseline for all three fields. It is a visible difference for anyone who relied on the old number lingering, so the task says it openly.

For the baseline I keep the schema object itself, together with the client it arrived with, in `_serverState` and `_serverClient`. Keeping only the converted `VimObjectRefs` and `Reference` would be simpler, but a caller can probably alter those objects in place, and then the saved copy would be altered too. Running the conversion again from the schema object should give fresh references, so an undo covers that case as well. The cost is that the schema object lives as long as the view, which seems acceptable for one small pool.

Detection works differently from undoing. I keep the loaded reference objects and compare identity with `object.ReferenceEquals`, while the count is compared by value. Comparing the content of the references would mean knowing every member of those types, and that knowledge does not belong in this class. The consequence is a real limit: altering a loaded reference object in place is not reported, though discarding still rebuilds it. I put that into the documentation of the new methods instead of leaving it to be discovered.

Flags raised in the setters were the other candidate. I prefer comparison, because a caller who assigns another server and then puts the loaded object back has no pending change, whereas a flag would stay raised. The same holds for the count: loaded as 3, set to 4, set back to 3, it reports nothing. It also leaves the three properties with nothing new to do beyond their documentation.

Filling the fields moves into one private method, `LoadPoolFields`, which serves both a refresh and a discard. It performs both conversions into locals before it assigns any field. If the second conversion throws, the pool fields and the baseline keep agreeing with each other, where the present sequence could leave new port groups beside an old server. The common fields handled by the base call come earlier and are outside that guarantee.

A view made by one of the public constructors has no server state yet. Its fields are null and so are the loaded counterparts, so a fresh view reports no changes, and assigning a `VimServer` reports just that name. Discarding there has nothing to convert, so it puts the three fields back to null. I handle this in `DiscardPendingPoolChanges` and not in `LoadPoolFields`, so that a null schema object reaching the populate step is not quietly accepted.

Discarding does not call `AfterUpdateFromServer`. That hook belongs to a refresh, and nothing has arrived from the server when local edits are dropped. The populate step still calls it after all fields are set, so whatever reacts to a refresh finds the values and the baseline already in agreement.

I expose methods and not properties. The public properties of this view stand for elements of the pool, and code that walks over them, if there is any, should not meet a member that describes the view itself. The names carry the word Pool because the scope is limited to the three pool-specific values; the common entity fields are filled by the base class and would need their own tracking there. `HasPendingPoolChanges` simply asks whether the list is empty, so the two answers cannot drift apart.

Building an outgoing schema object does not clear the pending state. Producing the object is no proof that the server accepted it, so the baseline moves only when a new answer is loaded. Known callers test whether a network pool is a `PortGroupPool` or map the name `PortGroupPoolType` to this class, and neither depends on how the fields are filled. Whether some code refreshes these views from abbreviated answers and expects the old count to remain still has to be checked.

Tests should pin the count first: load 5, refresh without the flag, expect null and no pending names. Then load a pool with a count of 3, assign a new `VimServer` and a count of 4, and expect `VimServer` and `UsedNetworksCount` in that order; after discarding, expect 3 and an empty array. Another case should cover a view from the parameterless constructor, and one should alter a loaded reference in place to confirm both halves of the documented limit: it is not listed, and discarding still rebuilds it.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -14,12 +15,16 @@
    /// for common properties.
    /// 
    /// Please see the vCloud SDK documentation for more information on Port group backing for a vCloud network pool.
+   /// 
+   /// The view remembers the pool-specific values the server last sent. GetPendingPoolChanges tells
+   /// which of them were reassigned since then, and DiscardPendingPoolChanges brings them back
+   /// without a request to the server. The common entity properties are not covered by this.
    /// </summary>
    /// <seealso cref="EvteTo.VimAutomation.Cloud.Views.Entity">Entity</seealso>
    public class PortGroupPool : VELLATRONetworkPool
    {
       /// <summary>
-      /// Each field mirrors one element of the schema type; the constructor that takes a schema
+      /// These first three fields mirror one schema element each; the constructor that takes a schema
       /// object fills them, and the two public constructors leave them null.
       /// </summary>
       private VimObjectRefs _portGroupRefs;
@@ -29,6 +34,21 @@
       /// flag UsedNetworksCountSpecified carries that difference over the wire.
       /// </summary>
       private Nullable<int> _usedNetworksCount;
+
+      /// <summary>
+      /// The schema object last received and the client it came with; both are null until the view
+      /// is filled from the server. The schema object is kept, and not only the converted values,
+      /// so that references edited in place can be built again.
+      /// </summary>
+      private EvteTo.VimAutomation.Cloud.Schema.PortGroupPoolType _serverState;
+      private CloudClient _serverClient;
+      /// <summary>
+      /// The values produced by the last load. A current value that differs from its counterpart
+      /// here is a pending change.
+      /// </summary>
+      private VimObjectRefs _loadedPortGroupRefs;
+      private Reference _loadedVimServer;
+      private Nullable<int> _loadedUsedNetworksCount;
       
       
       /// <summary>
@@ -48,7 +68,9 @@
       }
 
       /// <summary>
-      /// View representing the attributes of the vCloud object
+      /// View representing the attributes of the vCloud object.
+      /// Pending changes to the pool-specific properties are replaced by the values in the schema
+      /// object, and a count that the server did not send becomes null.
       /// </summary>
       /// <param name="schemaObjectData">This is the schema XML data</param>
       /// <param name="client">This is the client object that communicates with vCloud to execute operations</param>
@@ -61,14 +83,7 @@
          // group pool has on top of them.
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.PortGroupPoolType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.PortGroupPoolType)schemaObjectData;
-         this._portGroupRefs = SchemaConvertable.ConvertFromSchemaObject<VimObjectRefs>(schemaObject.PortGroupRefs, client);
-         this._vimServer = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VimServer, client);
-         // When the flag is false the field is not touched, so a pool that is refreshed keeps any
-         // count it held before instead of being reset to null.
-         if (schemaObject.UsedNetworksCountSpecified)
-         {
-            this._usedNetworksCount = schemaObject.UsedNetworksCount;
-         }
+         this.LoadPoolFields(schemaObject, client);
          // Called only once every field is assigned, so anything reacting to the refresh sees the
          // whole object and never a half-filled one.
          this.AfterUpdateFromServer();
@@ -94,7 +109,42 @@
       }
 
       /// <summary>
+      /// Reads the pool-specific elements of a schema object into the fields and makes them the
+      /// state that pending changes are measured against.
+      /// </summary>
+      /// <param name="serverState">Schema object as the server sent it.</param>
+      /// <param name="client">Client object handed on to the converted references.</param>
+      private void LoadPoolFields(EvteTo.VimAutomation.Cloud.Schema.PortGroupPoolType serverState, CloudClient client)
+      {
+         // Both conversions run before any field is assigned, so if one of them fails the pool
+         // fields and the loaded state still belong together.
+         VimObjectRefs portGroupRefs = SchemaConvertable.ConvertFromSchemaObject<VimObjectRefs>(serverState.PortGroupRefs, client);
+         Reference vimServer = SchemaConvertable.ConvertFromSchemaObject<Reference>(serverState.VimServer, client);
+         // The count stays null when the flag is false, so an older count never passes for one
+         // that the server has just sent.
+         Nullable<int> usedNetworksCount = null;
+         if (serverState.UsedNetworksCountSpecified)
+         {
+            usedNetworksCount = serverState.UsedNetworksCount;
+         }
+
+         this._portGroupRefs = portGroupRefs;
+         this._vimServer = vimServer;
+         this._usedNetworksCount = usedNetworksCount;
+
+         this._loadedPortGroupRefs = portGroupRefs;
+         this._loadedVimServer = vimServer;
+         this._loadedUsedNetworksCount = usedNetworksCount;
+
+         this._serverState = serverState;
+         this._serverClient = client;
+         return;
+      }
+
+      /// <summary>
       /// A list of references to the port groups backing this network pool.This property is required.
+      /// Assigning another object is a pending change; editing the loaded object in place is not
+      /// reported as one.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public VimObjectRefs PortGroupRefs
@@ -112,6 +162,8 @@
 
       /// <summary>
       /// A reference to the vCenter server that hosts this port group backing.
+      /// Assigning another object is a pending change of its own, reported separately from
+      /// PortGroupRefs; editing the loaded object in place is not reported.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public Reference VimServer
@@ -129,6 +181,8 @@
 
       /// <summary>
       /// .Number of networks in use on top of this network pool.
+      /// Null after a refresh in which the server sent no count. A value that differs from the
+      /// loaded one is a pending change.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public Nullable<int> UsedNetworksCount
@@ -145,6 +199,68 @@
       }
 
       /// <summary>
+      /// Lists the pool-specific properties whose value is no longer the one last loaded from the
+      /// server. For a view that was never loaded, every property that is not null is listed.
+      /// </summary>
+      /// <remarks>
+      /// References are compared by identity, so putting the loaded object back ends the change,
+      /// and edits made inside a loaded reference object are not noticed.
+      /// </remarks>
+      /// <returns>Property names in a fixed order; an empty array if nothing is pending.</returns>
+      public string[] GetPendingPoolChanges()
+      {
+         List<string> changes = new List<string>();
+         if (!object.ReferenceEquals(this._portGroupRefs, this._loadedPortGroupRefs))
+         {
+            changes.Add("PortGroupRefs");
+         }
+         if (!object.ReferenceEquals(this._vimServer, this._loadedVimServer))
+         {
+            changes.Add("VimServer");
+         }
+         if (this._usedNetworksCount != this._loadedUsedNetworksCount)
+         {
+            changes.Add("UsedNetworksCount");
+         }
+         return changes.ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether GetPendingPoolChanges has anything to report.
+      /// </summary>
+      /// <returns>True if at least one pool-specific property was reassigned.</returns>
+      public bool HasPendingPoolChanges()
+      {
+         return this.GetPendingPoolChanges().Length > 0;
+      }
+
+      /// <summary>
+      /// Brings the pool-specific properties back to the values last loaded from the server,
+      /// without sending a request. The references are built again from the kept schema object, so
+      /// edits made inside them are dropped as well.
+      /// </summary>
+      /// <exception cref="System.Exception">If there is some other error</exception>
+      public void DiscardPendingPoolChanges()
+      {
+         if (this._serverState == null)
+         {
+            // Nothing was ever loaded, so the fields go back to what the public constructors
+            // leave behind.
+            this._portGroupRefs = null;
+            this._vimServer = null;
+            this._usedNetworksCount = null;
+         }
+         else
+         {
+            // AfterUpdateFromServer is not called here, because nothing came from the server.
+            this.LoadPoolFields(this._serverState, this._serverClient);
+         }
+         return;
+      }
+
+      /// <summary>
+      /// Pending changes stay pending after this call; only the next load from the server or a
+      /// discard ends them.
       /// Builds a new schema object from the current property values, so local edits are included;
       /// null references are left unset instead of being sent as empty elements.
       /// </summary>
